When several images fail to load one after another in the same operation, each failure brings up its own error dialog and status bar warning, so the user is probably left with only the last file and never learns about the others. Failures reported within the same frame, singly or as a summary, should end up in one message that lists them all under a general heading, with the total in the status bar and an identical single failure listed once. A lone failure or lone summary must look as it does today, and the log must keep its present records.

ShowFailure treats every call as if it were the only one. It writes the log record, calls SetWarning with the reason, and calls ShowFileError with the path and the reason. Nothing remembers that another file was reported a moment earlier. That is right for a user who picks one bad file, but wrong for code that walks through a set of files and reports each one as it fails.

Such callers are easy to find in this program: the skybox image set, the channel map loader, the tile output and the transfer baker all call ImageLoadAlert.Failure with just a path. At least the skybox set probably loads several pictures in one go. None of them hands over a list, so the tidy one-message behaviour of ShowSummary never reaches them. I could ask each caller to collect its failures, but that spreads the same bookkeeping over many files and the next caller would forget it. This class is where all the reports meet, so this is where they should be gathered.

Take three files, a.png, b.png and c.png, all failing in one loop with the reason "Unsupported format". Under the present lines ShowFileError runs three times and the status bar is set three times to "Unsupported format". Assuming the dialog is a single reusable panel, as the name of its controller suggests, only c.png is left on screen. The log has all three, but a user does not read the log.

With the new lines the first report still calls ShowFileError for a.png. The second finds one line already gathered, so the status bar becomes "Could not open these images (2)" and the dialog gets a message with two lines. After the third report the status bar says "(3)" and the body reads a.png, b.png and c.png, each followed by " - Unsupported format". All of this happens before the frame is drawn, so the user should see only the final state.

I considered holding the reports back and showing them at the end of the frame from LateUpdate. That avoids repeated calls into the dialog, but it delays even a single failure and depends on the component being enabled when the frame ends. Showing at once and widening the message as more reports arrive keeps the single case exactly as prompt as it is now, and no report can get stuck in a queue.

The grouping key is Time.frameCount and not a number of seconds. Decoding large images can block for a long time, so a wall-clock window would split one slow loop into several dialogs, or else join two unrelated user actions if I made it generous. A synchronous loop stays inside one frame however long it takes. The cost is that a loader which yields between files is not gathered; its reports behave as they do today. I accept that, because merging across frames raises the question of whether the user has already closed the dialog, and this class has no answer to it.

ShowSummary has to take part, otherwise the same loss returns by another door: a single failure right after a summary would overwrite the summary, and a summary would wipe the single failures before it. So both feed the same list. If the summary is the first report of its frame, it keeps the caller's title. If something is already gathered, its title may not describe the earlier lines, so the general heading is used instead. The same heading applies when single failures follow a summary.

The limit needs care in the mixed case. With maxSummaryLines at its default of 12, a lone summary of 14 failures lists 12 lines and ends with "... and 2 more.", and the status bar shows the title with "(14)". That is the result under the present lines and it stays so. If one single failure came first in that frame, the dialog now covers 15 entries, lists 12 and ends with "... and 3 more.", and the status bar shows 15 under the general heading. The line-building loop therefore moves into a helper which takes any list, so the dialog and the log cannot drift apart in how they cut off.

The log must not follow the gathering. ShowFailure already writes its record before it touches any UI, and that line stays where it is, so each report leaves its own record. ShowSummary logs its title with only the failures it was given, not the whole gathered list; otherwise earlier files would turn up in the log twice. This is why the helper is called once for the log with the caller's list and once for the dialog with the gathered one.

Repeats deserve a rule. If the same path fails twice in one frame for the same reason, say because one picture is used in two slots, listing it twice tells the user nothing. ShowFailure therefore adds a line only if it is not there yet. When that leaves a single entry, the ordinary file error is shown again, as now. I do not apply this to lines arriving through ShowSummary, because a lone summary must keep its count. A caller that reports a file singly and then again in a summary can therefore see it listed twice under different wording; I prefer that to dropping a line I cannot safely match.

Compatibility is simple, since no public signature changes and the new members are private. The frame marker starts at -1, which no real frame has, so the first report always begins with an empty list. The list belongs to the instance, so a newer alert taking over starts clean. Having no dialog or no status bar assigned remains fine, because the gathered output checks each of them separately. What still has to be checked is that ShowMessage on the dialog replaces the content of a ShowFileError that is already open; the design relies on that, and it is probably so for a reusable dialog.

Tests should run in play mode, because frames must advance. They should pin down that one failure gives the file error and the bare reason in the status bar, that three in one frame give one message with three lines and a count of 3, and that a failure in the next frame starts over as a single one. Further cases are a repeated identical report, a lone summary of 14 with its own title, and a single failure followed by that summary. For the last one the log should hold two records, the second with only the summary's own files.

@@ -17,6 +17,9 @@
 /// <see cref="ImageFileLoader"/> returns null and records why in LastError. Every caller's failure
 /// is routed through here so the user is told, and every failure is written to the log.
 ///
+/// Reports that arrive within the same frame are gathered into one message, so a loop that reports
+/// each bad file on its own does not leave only the last one on screen.
+///
 /// Both reactions are independent: the in-app dialog / status bar (when assigned) and the log
 /// warning (always).
 /// </summary>
@@ -35,6 +38,15 @@
     /// How many failure lines a multi-file summary may list before it says "and N more".
     public int maxSummaryLines = 12;
 
+    /// Heading used once separate reports have been gathered into one message.
+    private const string GatheredTitle = "Could not open these images";
+
+    /// Every failure line reported during gatherFrame, in order of arrival.
+    private readonly List<string> gathered = new List<string>();
+
+    /// The frame the gathered lines belong to; -1 until the first report.
+    private int gatherFrame = -1;
+
     public void Awake()
     {
         // The last instance to wake replaces any earlier one.
@@ -50,6 +62,7 @@
 
     /// <summary>
     /// One file failed to load. Safe to call with no dialog assigned - then only the log record fires.
+    /// When other failures were already reported in this frame, the dialog lists all of them.
     /// </summary>
     public void ShowFailure(string filePath, string reason)
     {
@@ -60,6 +73,16 @@
         // The log record is written before and regardless of any UI, so a failure is logged even
         // when neither the dialog nor the status bar is assigned.
         Debug.LogWarning("[ImageLoadAlert] " + filePath + " - " + text);
+        StartGatherForThisFrame();
+        // The same file failing twice for the same reason is listed once.
+        string line = filePath + " - " + text;
+        if (!gathered.Contains(line)) gathered.Add(line);
+        if (gathered.Count > 1)
+        {
+            ShowGathered(GatheredTitle);
+            return;
+        }
+
         if (statusBar != null) statusBar.SetWarning(text);
         if (errorDialog != null) errorDialog.ShowFileError("Could not open this image", filePath, text);
     }
@@ -71,29 +94,55 @@
 
     /// <summary>
     /// Several files failed - ONE message, not a dialog per file. Lists at most maxSummaryLines of them.
+    /// Failures already reported in this frame stay in the message, ahead of these.
     /// </summary>
     public void ShowSummary(string title, IList<string> failures)
     {
         if (failures == null || failures.Count == 0) return;
+        // The log gets only what this call brings; earlier reports have their own records.
+        Debug.LogWarning("[ImageLoadAlert] " + title + "\n" + ListLines(failures));
+
+        StartGatherForThisFrame();
+        // The caller's title stands only while it describes every line in the message.
+        string heading = gathered.Count == 0 ? title : GatheredTitle;
+        gathered.AddRange(failures);
+        ShowGathered(heading);
+    }
+
+    /// Forgets the lines of an earlier frame. A loop over files runs within one frame however long
+    /// the loads take, so the frame number groups its reports where a time span would not.
+    private void StartGatherForThisFrame()
+    {
+        if (gatherFrame == Time.frameCount) return;
+        gatherFrame = Time.frameCount;
+        gathered.Clear();
+    }
+
+    /// Puts everything gathered in this frame on screen as one message.
+    private void ShowGathered(string heading)
+    {
+        // The status bar shows only the heading and the total count; the list goes to the dialog.
+        if (statusBar != null) statusBar.SetWarning(heading + " (" + gathered.Count + ")");
+        if (errorDialog != null) errorDialog.ShowMessage(heading, ListLines(gathered));
+    }
+
+    /// Lists up to maxSummaryLines, e.g. 20 failures with the limit at 12 list 12 and end with
+    /// "and 8 more".
+    private string ListLines(IList<string> lines)
+    {
         string body = "";
-        // Lists up to maxSummaryLines, e.g. 20 failures with the limit at 12 list 12 and end with
-        // "and 8 more".
-        int listed = failures.Count < maxSummaryLines ? failures.Count : maxSummaryLines;
+        int listed = lines.Count < maxSummaryLines ? lines.Count : maxSummaryLines;
         for (int i = 0; i < listed; i++)
         {
             if (i > 0) body += "\n";
-            body += failures[i];
+            body += lines[i];
         }
-        if (failures.Count > listed) body += "\n... and " + (failures.Count - listed) + " more.";
-
-        Debug.LogWarning("[ImageLoadAlert] " + title + "\n" + body);
-        // The status bar shows only the title and the total count; the full list goes to the log
-        // and the dialog.
-        if (statusBar != null) statusBar.SetWarning(title + " (" + failures.Count + ")");
-        if (errorDialog != null) errorDialog.ShowMessage(title, body);
+        if (lines.Count > listed) body += "\n... and " + (lines.Count - listed) + " more.";
+        return body;
     }
 
-    /// Static mirror of ShowFailure for code without a scene reference.
+    /// Static mirror of ShowFailure for code without a scene reference. May be called once per file
+    /// in a loop: the reports of one frame share one message.
     public static void Failure(string filePath, string reason)
     {
         if (Instance != null) { Instance.ShowFailure(filePath, reason); return; }
